The admin tool only recognises the service when its lock file has mono-service's default name in the temporary folder. Where a boot script starts the daemon with a lock file elsewhere, the tool looks in the wrong place and can neither see nor control it. Let an administrator name the lock file in the application settings, and let callers give and read it. Installations that set nothing must behave as today.

The constructor that takes an assembly path fixes the lock file as the temporary folder plus the assembly's file name plus ".lock", and nothing can override that. The class remarks justify this by saying that a service started by hand is seen too, but that holds only if whoever started it kept mono-service's default. A boot script that passes its own lock path breaks the assumption. The tool then looks for a file that isn't there, so it probably reports a running service as stopped and may even offer to start a second daemon.

The program creates this class without arguments on anything but Windows, so a constructor parameter alone would not help an administrator; the value has to come from configuration. The service's path already has an application setting, and I put the lock file in a second one named beneath it. Searching the process list for the assembly instead would need guesses about command lines, while the lock file is the source mono-service itself maintains. The parameterless constructor reads the setting and hands it to a new two-argument constructor, which decides between the given name and the default.

The one-argument constructor deliberately ignores the setting. A caller that names its own assembly, as the tests do, would otherwise share a configured lock with a different service. It passes null, which leads to the same default expression as before. An absent or empty setting does the same, so existing installations keep their lock file. A name that is given goes through Path.GetFullPath, just as the assembly path does, because the daemon may run in another working directory than this program and a relative name could then mean two different files. A malformed name therefore throws from the constructor, as a malformed assembly path already can.

Take an assembly at /opt/hub/Service.exe with /tmp as the temporary folder. Today the lock file is always /tmp/Service.exe.lock, even if the daemon was started with /var/run/hub.pid. With the setting at /var/run/hub.pid, the parameterless constructor uses exactly that file; with the setting missing it still arrives at /tmp/Service.exe.lock. Constructing the object with only the assembly path gives /tmp/Service.exe.lock in both cases.

I also expose the chosen lock file as a read-only property beside AssemblyPath, so that a test can pin the result without starting a daemon: the default name when null or an empty string is passed, a full path for a relative name, and the one-argument constructor staying on the default. The remarks need rewording, since the default is no longer the only possibility. One thing still has to be checked: a lock file in a system folder may belong to another user, so reading it, or clearing a stale one, can fail for lack of permission in a way the temporary folder rarely shows.

@@ -16,13 +16,19 @@
     /// </summary>
     /// <remarks>mono-service keeps the daemon's process id in a lock file while it runs and ends the
     /// service (calling its OnStop) on SIGTERM; the lock file is mono-service's own default for the
-    /// assembly, so a service started by hand is seen and controlled too.</remarks>
+    /// assembly unless another is named, so a service started by hand or by a boot script is seen
+    /// and controlled too.</remarks>
     public class MonoService : IServiceControl, IDisposable
     {
         /// <summary>
         /// The application setting naming the service's assembly when it isn't beside this program.
         /// </summary>
         public const string ServicePathSetting = "Garvatec.Server.Admin.ServicePath";
+
+        /// <summary>
+        /// The application setting naming the service's lock file when it isn't mono-service's default.
+        /// </summary>
+        public const string ServiceLockFileSetting = ServicePathSetting + ".LockFile";
 
         private const string ServiceAssemblyName = "Garvatec.Server.Service.exe";
         private const string LogCategory = "Garvatec.Server Admin.Windows Service";
@@ -44,20 +50,41 @@
 
         /// <summary>
         /// Controls the service whose assembly is named by the application setting, or else lies
-        /// beside this program.
+        /// beside this program, through the lock file named by its own application setting, if any.
         /// </summary>
         public MonoService()
-            : this(DefaultAssemblyPath())
-        {
-        }
-
-        /// <summary>
-        /// Controls the service in the assembly given.
+            : this(DefaultAssemblyPath(), ConfigurationManager.AppSettings[ServiceLockFileSetting])
+        {
+        }
+
+        /// <summary>
+        /// Controls the service in the assembly given, through mono-service's default lock file.
         /// </summary>
         public MonoService(string assemblyPath)
+            : this(assemblyPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Controls the service in the assembly given through the lock file given; a null or empty
+        /// lock file name stands for mono-service's default.
+        /// </summary>
+        public MonoService(string assemblyPath, string lockFileName)
         {
             m_AssemblyPath = Path.GetFullPath(assemblyPath);
-            m_LockFileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(m_AssemblyPath) + ".lock");
+
+            // The daemon may run in another folder than this program, so the name has to be a full path.
+            m_LockFileName = string.IsNullOrEmpty(lockFileName)
+                ? Path.Combine(Path.GetTempPath(), Path.GetFileName(m_AssemblyPath) + ".lock")
+                : Path.GetFullPath(lockFileName);
+        }
+
+        /// <summary>
+        /// The lock file in which the service's process id is looked up.
+        /// </summary>
+        public string LockFileName
+        {
+            get { return m_LockFileName; }
         }
 
         /// <summary>
